Low-supply, supply-warning and output-tray-full alerts show which part is affected by taking its name from the alert identity. Today that name is used only when the identity has exactly eight fields. If anything follows the name, a supply alert says "Other" and a tray alert names no tray, although the name is right there. Show the name whenever the identity contains one, however many fields come after it. Maintenance box and waste toner box alerts, and identities with no name, must keep their present text. The low and warning texts should follow one shared rule so they cannot drift apart.

The alert text for supplies and output trays depends on a name carried in field 7 of the identity. The present code reads that field only when `Length == 8`. The name sits at a fixed position, but the test is about the total number of fields, which is a different question. An identity with a ninth field still has its name in field 7, and the code ignores it.

The effect differs by alert kind. In the two supply branches the fallback is the "Other" resource, so the log line says that some unspecified supply is low or exhausted. In the tray branch the fallback is an empty string, which leads to the bare stacker-full text. Neither result is an error, which makes the loss easy to miss: the text looks complete and simply says less than the identity does.

Take type `ACCESSORYLOW` with the identity "1105|a|b|c|d|e|f|Toner". Splitting gives eight fields, field 7 is "Toner", and the result is the low-supply text followed by "(Toner)". That is right, and it stays so. Now append one field, as in "1105|a|b|c|d|e|f|Toner|x". The split gives nine fields, the equality fails, and the present result is the low-supply text followed by the localized "Other" in parentheses. With the new lines, nine is greater than 7, field 7 is read, and "(Toner)" appears again.

The tray branch behaves the same way. With type `OUTPUTTRAYFULL` and an identity whose field 7 is "Tray 2" and whose field 8 is "1", the present code leaves `tray` empty and returns the plain `StackerFullAlert` text. Under the new lines `tray` becomes "Tray 2", and the existing `if`/`else` below it produces the text with the name in parentheses. I leave that `if`/`else` alone, because it already makes the right choice once it gets the right value.

The condition I want is that the identity is long enough to hold the position, so the check becomes `Length > PART_NAME_FIELD`. For seven or fewer fields it is false, just as the equality is false today, so short identities keep their fallback. For exactly eight fields both tests are true. The outcome can differ only from nine fields upward, and there only when field 7 has something in it.

The smallest repair is to replace `==` with `>=` in three conditions. I decide against stopping there because the two supply branches are copies of each other: each splits the identity, compares field 0 with two codes, picks a fixed name for those, and otherwise reads field 7 with the "Other" fallback. The only differences are the level resource and the two codes. The comment on the second branch even says that it mirrors the first. A rule kept in two copies, plus a third variant for trays, invites one of them being adjusted without the others.

So I move the supply rule into `SupplyLevelText` and the reading of the name into `PartNameFromIdentity`. The supply cases then state only what is particular to them, namely the level text and the two codes. The tray case shares the reading of the field but not the supply fallback, because a tray with no name deliberately gets the bare text and not an "Other" label. Keeping the fallback out of `PartNameFromIdentity` is what lets both kinds use it.

I pass the maintenance box and waste toner box codes in as arguments instead of testing for all four constants inside the helper. A combined test would be a little shorter, but it would make the low-level text recognise the empty-level codes and the reverse. `AlertTypeName` is public and takes the type and the identity separately, so a mismatched pair is possible, and today such a pair falls through to field 7. Passing the codes preserves that exactly, and it also shows at each call which codes belong to which level.

The order of decisions inside the helper matters too. The fixed codes are compared before field 7 is looked at, as now. An identity whose field 0 equals `ACCESSORYLOW_VALUE2` therefore shows the localized maintenance box name even if field 7 holds other text, and `ACCESSORYLOW_VALUE4` does the same for the waste toner box. Extra fields do not affect these two at all, before or after.

An empty name needs care because the length test alone does not cover it. With "1105|a|b|c|d|e|f||x" there are nine fields and field 7 is an empty string. `PartNameFromIdentity` returns that empty string, `SupplyLevelText` sees it with `string.IsNullOrEmpty`, and the text says "Other", which is what it says today. In the tray case the same empty value leads to the plain stacker-full text. No identity ends up with a pair of empty parentheses because of a missing name.

One limit remains. If a name itself contained a '|', the split would cut it, and field 7 would hold only its first part. Today such an identity has more than eight fields and gives "Other" for a supply or the bare text for a tray; afterwards it gives the first part of the name. I accept that, since the separator cannot be told apart from a character in the name, and a partial name is still more use than none. Joining the remaining fields back together would be worse, because it would put genuine trailing fields into the displayed text.

As for callers, `NoticeAlert` gets its type from `AlertIdentityToAlertType` and then asks `AlertTypeName` for the text. Both signatures stay as they are, so it compiles unchanged, and what it notices is the better text for longer identities. If anything downstream compares the displayed text with a fixed string, it would see the difference, but text built from localized resources is probably only shown or logged. That is worth a quick check.

The comments have to follow the behaviour. The ones in the supply and tray branches state the exactly-eight-fields rule as fact, so they go together with the conditions they describe. The description at the top of the file should say that field 7 is found by position, and the summary on `AlertTypeName` should tell a caller when the identity supplies the name and when a localized one is used. The position gets a named constant, so the number is written down once.

A test should pin the boundary for all three alert kinds: seven fields, eight fields, and nine fields with a name in field 7, plus nine fields with field 7 empty. For each supply level it should also cover both fixed codes with a different name in field 7, to prove that the localized name still wins. Running the same table over the low and warning types, with only the level text and codes swapped, shows that the two now follow one rule. The tray cases must additionally check that a missing name gives the bare text and never the "Other" label.

@@ -3,6 +3,8 @@
  * an alert log. AlertIdentityToAlertType reads fields 0, 1 and 2 of the identity to pick one of
  * the type codes. AlertTypeName is then called with that code and the same identity, and builds
  * localized text from resource strings. Some types add extra detail taken from field 5 or field 7.
+ * Field 7 names the supply or output tray and is found by its position alone, so an identity may
+ * carry any number of fields after it.
  * The two methods share no state, only the constants declared here, so a new alert kind needs a
  * type code, a matching case in each method and a resource key.
  */
@@ -92,6 +94,12 @@
         public const int CHECKSCANNER_ALERT_CONDITION_COUNT = 2000;
         public const string OTHER = "14";
         public const string OTHER_VALUE = "1";
+        /// <summary>
+        /// Zero-based position of the identity field that names the supply or output tray an alert
+        /// is about.
+        /// </summary>
+        private const int PART_NAME_FIELD = 7;
+
         /// <param name="AlertIdentity">The Alert Identy that needs to be converted.</param>
         /// <returns>Returns the down level Alert Type that can be output to a Alert Log using an onscreen description.</returns>
         public static string AlertIdentityToAlertType(string AlertIdentity)
@@ -172,6 +180,8 @@
 
         /// <summary>
         /// This method will return the appropriate Alert Text based off of the AlertType and/or AlertIdentity.
+        /// Supply and output tray alerts show the part name held in the identity, however many fields
+        /// follow it. Maintenance box and waste toner box alerts show a localized name instead.
         /// </summary>
         public static string AlertTypeName(string AlertType, string AlertIdentity)
         {
@@ -186,36 +196,11 @@
                 case AlertTypeConverter.PAPEREMPTY: //Out of Paper
                     return Mivolix.PCC.GlobalResources.GetString("PaperOut");
                 case AlertTypeConverter.ACCESSORYLOW: //Supply Level Low
-                    // Two field 0 codes get a fixed localized part name. The rest take their name
-                    // from the identity itself.
-                    string[] thisAlertIdentityALValues = AlertIdentity.Split('|');
-                    if (thisAlertIdentityALValues[0] == AlertTypeConverter.ACCESSORYLOW_VALUE2)
-                    {
-                        return string.Format("{0} ({1})", Mivolix.PCC.GlobalResources.GetString("SupplyLevelLow"), Mivolix.PCC.GlobalResources.GetString("MaintenanceBoxUnit"));
-                    }
-                    else if (thisAlertIdentityALValues[0] == AlertTypeConverter.ACCESSORYLOW_VALUE4)
-                    {
-                        return string.Format("{0} ({1})", Mivolix.PCC.GlobalResources.GetString("SupplyLevelLow"), Mivolix.PCC.GlobalResources.GetString("WasteTonerBox"));
-                    }
-                    // Field 7 is used only when the identity has exactly eight fields. For
-                    // example, "1105|a|b|c|d|e|f|Toner" gives the low-supply text followed by
-                    // "(Toner)", while a nine-field identity falls back to the "Other" resource.
-                    var accessoryLowStr = thisAlertIdentityALValues.Length == 8 && !string.IsNullOrEmpty(thisAlertIdentityALValues[7]) ? thisAlertIdentityALValues[7] : Mivolix.PCC.GlobalResources.GetString("Other");
-                    return string.Format("{0} ({1})", Mivolix.PCC.GlobalResources.GetString("SupplyLevelLow"), accessoryLowStr);
+                    return SupplyLevelText(Mivolix.PCC.GlobalResources.GetString("SupplyLevelLow"), AlertIdentity,
+                        AlertTypeConverter.ACCESSORYLOW_VALUE2, AlertTypeConverter.ACCESSORYLOW_VALUE4);
                 case AlertTypeConverter.ACCESSORYEMPTY: //Supply Level Warning
-                    // Mirrors the accessory-low branch above, with the empty-level codes and the
-                    // warning resource in place of the low-level ones.
-                    string[] thisAlertIdentityAEValues = AlertIdentity.Split('|');
-                    if (thisAlertIdentityAEValues[0] == AlertTypeConverter.ACCESSORYEMPTY_VALUE2)
-                    {
-                        return string.Format("{0} ({1})", Mivolix.PCC.GlobalResources.GetString("SupplyLevelWarning"), Mivolix.PCC.GlobalResources.GetString("MaintenanceBoxUnit"));
-                    }
-                    else if (thisAlertIdentityAEValues[0] == AlertTypeConverter.ACCESSORYEMPTY_VALUE4)
-                    {
-                        return string.Format("{0} ({1})", Mivolix.PCC.GlobalResources.GetString("SupplyLevelWarning"), Mivolix.PCC.GlobalResources.GetString("WasteTonerBox"));
-                    }
-                    var accessoryEmptyStr = thisAlertIdentityAEValues.Length == 8 && !string.IsNullOrEmpty(thisAlertIdentityAEValues[7]) ? thisAlertIdentityAEValues[7] : Mivolix.PCC.GlobalResources.GetString("Other");
-                    return string.Format("{0} ({1})", Mivolix.PCC.GlobalResources.GetString("SupplyLevelWarning"), accessoryEmptyStr);
+                    return SupplyLevelText(Mivolix.PCC.GlobalResources.GetString("SupplyLevelWarning"), AlertIdentity,
+                        AlertTypeConverter.ACCESSORYEMPTY_VALUE2, AlertTypeConverter.ACCESSORYEMPTY_VALUE4);
                 case AlertTypeConverter.SERVICECALL: //Device Issue (a.k.a. SERVICECALL)
                     // A const local declared inside a switch section is scoped to the whole switch
                     // block. It is only used in this section.
@@ -265,10 +250,9 @@
                     return Mivolix.PCC.GlobalResources.GetString("CoverOpenAlert");
                 case AlertTypeConverter.OUTPUTTRAYFULL: //Stacker Full
                     string[] thisAlertIdentityOTValues = AlertIdentity.Split('|');
-                    // The same exactly-eight-fields rule as the supply branches applies. The
-                    // difference is that a missing tray name gives the bare text, not an "Other"
-                    // label.
-                    string tray = thisAlertIdentityOTValues.Length == 8 && !string.IsNullOrEmpty(thisAlertIdentityOTValues[7]) ? thisAlertIdentityOTValues[7] : string.Empty;
+                    // The tray name is read like a supply name. The difference is that a missing
+                    // tray name gives the bare text, not an "Other" label.
+                    string tray = PartNameFromIdentity(thisAlertIdentityOTValues);
                     if (string.IsNullOrEmpty(tray))
                     {
                         return Mivolix.PCC.GlobalResources.GetString("StackerFullAlert");
@@ -318,5 +302,46 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Builds the text of a supply alert: the level text followed by the part in parentheses.
+        /// </summary>
+        /// <param name="levelText">The localized text for the supply level.</param>
+        /// <param name="AlertIdentity">The Alert Identity that the part is taken from.</param>
+        /// <param name="maintenanceBoxCode">The field 0 code of the maintenance box at this level.</param>
+        /// <param name="wasteTonerBoxCode">The field 0 code of the waste toner box at this level.</param>
+        private static string SupplyLevelText(string levelText, string AlertIdentity, string maintenanceBoxCode, string wasteTonerBoxCode)
+        {
+            string[] alertIdentityFields = AlertIdentity.Split('|');
+            string partName;
+            // Two field 0 codes get a fixed localized part name, whatever field 7 holds. The rest
+            // take their name from the identity itself.
+            if (alertIdentityFields[0] == maintenanceBoxCode)
+            {
+                partName = Mivolix.PCC.GlobalResources.GetString("MaintenanceBoxUnit");
+            }
+            else if (alertIdentityFields[0] == wasteTonerBoxCode)
+            {
+                partName = Mivolix.PCC.GlobalResources.GetString("WasteTonerBox");
+            }
+            else
+            {
+                partName = PartNameFromIdentity(alertIdentityFields);
+                if (string.IsNullOrEmpty(partName))
+                {
+                    partName = Mivolix.PCC.GlobalResources.GetString("Other");
+                }
+            }
+            return string.Format("{0} ({1})", levelText, partName);
+        }
+
+        /// <summary>
+        /// Returns the part name held in the identity, or an empty string when there is none. For
+        /// example, "1105|a|b|c|d|e|f|Toner" and "1105|a|b|c|d|e|f|Toner|x" both give "Toner".
+        /// </summary>
+        private static string PartNameFromIdentity(string[] alertIdentityFields)
+        {
+            return alertIdentityFields.Length > PART_NAME_FIELD ? alertIdentityFields[PART_NAME_FIELD] : string.Empty;
+        }
     }
 }
